In the sale voucher's dispatch detail dialog, anything typed is lost without a word when the dialog is closed instead of saved. One stray click on Close or on the window's own close button throws away up to five entries, and the user only notices later on the voucher. When the boxes hold something different from what the voucher has, the dialog should ask before discarding it, and answering no should leave the dialog open with the text intact. Saving, or closing with nothing really changed, should stay free of questions, and a Windows shutdown must not be held up.

The dialog is an editor over values that live in static members of SaleVoucherAddNew_form. SetDefaultValues copies them into the boxes, and SaveConfigrationValues trims the boxes and copies them back. Between those two moments the typed text exists only in the boxes, and nothing checks on the way out whether it still matches what the voucher holds. So any close that is not a save drops it silently.

The voucher opens this form through ShowDialog_Configration with a fresh instance each time, so the boxes cannot be recovered by reopening. A new instance fills itself from the stored values again, and the abandoned text is gone.

The question could go into the click handler of the Close button, but that would miss the window's own close button and Alt+F4. It could go into Closefunction, but the save path calls that too, and the title bar still would not pass through it. Overriding OnFormClosing covers every route in one place, and setting Cancel there is the framework's normal way to keep a form open. I ask only when CloseReason is UserClosing, so a shutdown or an application exit is never stopped by a message box. The base method is still called in every case, after Cancel is decided, so anything listening for the closing event sees the right outcome.

To decide whether something changed, I compare each box with its stored value instead of tracking TextChanged events. A tracked flag would stay set after the user types a word and deletes it again, or after Default puts the stored text back. A direct comparison gets both right and needs no resetting. Both sides are trimmed, because saving trims as well: a difference that a save would remove is not worth a question. A stored null is treated as empty, since assigning null to a box's Text leaves it showing an empty string.

Take a stored Destination of "Warehouse 2" with the box changed to "Warehouse 5". At present closing simply drops the new text and the voucher keeps "Warehouse 2". With the change the comparison finds a difference and the question appears; No sets Cancel and the dialog stays with "Warehouse 5" in the box, while Yes closes it and the voucher still holds "Warehouse 2". Now take a stored DispatchedThrough of "By Road" with the box reading "  By Road  ": both trim to "By Road", so the dialog closes without asking, as it does today.

The save path needs no special case, but it does depend on an order that already exists. All the values are written back before Closefunction is called, so by the time the closing check runs, the boxes and the stored values agree and nothing is asked. The buyer detail step that may follow is therefore not interrupted. Moving the close above the assignments would make every changed save ask about discarding, so I extend the comment there to say that the order now carries this second duty.

One awkward case is a load that fails before the boxes are filled. They would then be empty while the voucher still has text, and closing would ask about changes the user never made. A valuesLoaded field, set once the last box has its value, keeps the question away until there is something meaningful to compare. For the prompt itself I make No the default button, so an Enter pressed out of habit keeps the text instead of losing it.

A test should pin down that an altered box leads to the question for both Close and the title bar, that No leaves the form open with its text, and that Yes leaves the stored values untouched. It should also check that a save, an edit undone through Default, and a difference of surrounding spaces only all close silently. The message box makes this awkward to automate, so it is probably a short manual pass over the dialog.

@@ -21,6 +21,10 @@
     /// </summary>
     public partial class SaleVoucherAdd_DispatchDetail_form : TempleteConfigration
     {
+        // Set once the boxes have been filled from the voucher. Until then, boxes that differ from
+        // the stored values say nothing about what the user typed.
+        private bool valuesLoaded = false;
+
         public SaleVoucherAdd_DispatchDetail_form()
         {
             InitializeComponent();
@@ -38,6 +42,7 @@
                 TxtDestination.Text = SaleVoucherAddNew_form.Destination;
                 TxtTermsofDelivery.Text = SaleVoucherAddNew_form.TermsofDelivery;
                 TxtOtherReferences.Text = SaleVoucherAddNew_form.OtherReferences;
+                valuesLoaded = true;
 
                 // Putting the caret in the first box means pressing Default also restarts entry at
                 // the top of the table.
@@ -71,7 +76,8 @@
                 SaleVoucherAddNew_form.TermsofDelivery = TxtTermsofDelivery.Text.Trim();
                 SaleVoucherAddNew_form.OtherReferences = TxtOtherReferences.Text.Trim();
                 // The values are already written back before the close, so the voucher keeps them
-                // even when the buyer detail step follows.
+                // even when the buyer detail step follows. The order also keeps OnFormClosing from
+                // asking about unsaved changes, as the boxes match the voucher by then.
                 Closefunction();
 
                 if (UI_Settings.UI_SaleVoc_AddNew.IsProvide_BuyerDetail())
@@ -198,6 +204,45 @@
             }
         }
 
+        /// <summary>
+        /// True when saving now would change any of the five values held by the voucher.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return valuesLoaded
+                && (IsEdited(TxtDispatchDocumentDetail, SaleVoucherAddNew_form.DispatchDocumentDetail)
+                || IsEdited(TxtDispatchedThrough, SaleVoucherAddNew_form.DispatchedThrough)
+                || IsEdited(TxtDestination, SaleVoucherAddNew_form.Destination)
+                || IsEdited(TxtTermsofDelivery, SaleVoucherAddNew_form.TermsofDelivery)
+                || IsEdited(TxtOtherReferences, SaleVoucherAddNew_form.OtherReferences));
+        }
+
+        private static bool IsEdited(Control box, string storedValue)
+        {
+            // Saving trims, so a difference in surrounding spaces alone is not an edit.
+            return box.Text.Trim() != (storedValue ?? string.Empty).Trim();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a Windows shutdown or an application exit
+            // goes through.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                // No is the default button, so a stray Enter keeps the typed text.
+                DialogResult answer = MessageBox.Show(this,
+                    "The dispatch details have been changed but not saved. Discard the changes?",
+                    "Dispatch Detail", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Ctrl+S saves only while the Save button is visible and enabled. Otherwise the
